The two level scenes, Only_de_city and Only_de_aztec, are built by the same code with the same values. Both get the same time limit of 90, the same mission bonus of 500 and the same four bomb corners at ±10. Loading the second level is therefore the first level again under another name. The aztec level should be a harder second stage: less time, a larger bonus and bombs placed farther from the player's start. The city level must keep exactly the values it has today, and the tutorial's HUD must not change.

Register pairs each scene name with a builder, and both level names point at the same parameterless Level method. Level hard-codes everything a level differs by. GameController gets levelTime 90. The bomb positions are four literal Obj calls at (10, 10), (-10, 10), (10, -10) and (-10, -10). The mission bonus is not even in Level: Hud sets `.bonus = 500` on the MissionComplete component it adds to MissionCompletePanel. Nothing can vary per level without touching three separate spots, and today there is no way for a builder to say which level it is building.

The cause is simply that Level takes no arguments and Hud takes none either. The fix is to give Level the three values that should differ and thread the bonus through Hud. Register then points each level at its own small builder instead of at Level directly.

I considered passing lambdas in Register, such as `("Only_de_aztec", () => Level(75, 750, 14))`. A lambda inside a tuple literal should target-type the same way a method group does. Every other entry in that call is a named method group, though, and named builders also give me a place to document each level's numbers. So I add two one-line methods, City and Aztec, each calling Level with its values. Register then reads the same as before, with City and Aztec in place of the two Level entries. The build order and names stay as they are: Menu 0, tutorial 1, Only_de_city 2, Only_de_aztec 3.

For Hud, the tutorial also calls it with no arguments, and its MissionComplete bonus should stay 500. An optional parameter `int bonus = 500` keeps that call unchanged, and the assignment becomes `.bonus = bonus`. Level passes its own bonus explicitly, so the default only matters for the tutorial. I type the parameter int because 500 is an int literal today. If the field is int, long, float, double or decimal, it accepts an int argument just as it accepts that literal.

levelTime gets the same treatment. It was assigned the literal 90, and an int parameter assigns the same way whether the field is int or float. I avoid calling the value seconds in the comments, because nothing here says what unit GameController uses. The documentation just says "a level time of 90" and "of 75".

The bomb corners are the most repetitive part. Instead of four literal Obj calls with ±10 written out, I build the four sign pairs (1, 1), (-1, 1), (1, -1), (-1, -1) in the same order as today. I project each with its index into `Obj("bombPos" + i, null, true, corner.Item1 * bombCorner, corner.Item2 * bombCorner).transform`. The names bombPos0 to bombPos3 and their order in the array stay the same. Each int sign times the float bombCorner gives a float, which Obj's x and z parameters take. I use Item1 and Item2 rather than deconstructing in the lambda parameter list, which keeps the syntax to what the file already uses.

One small difference is creation order. Today all four Obj calls run before Select. Now ToArray creates each object as it is projected. The resulting sequence of objects is the same: bombPos0 first, bombPos3 last. Nothing else is created in between, so the scene's object order does not change either.

Take the city as one example. City calls Level(90, 500, 10). Hud(500) sets bonus 500. The corners come out at (10, 0, 10), (-10, 0, 10), (10, 0, -10), (-10, 0, -10), each √200 ≈ 14.1 from the origin, and levelTime is 90. That is identical to the present lines. For aztec today, the result is exactly the same as the city. Under the new lines, Aztec calls Level(75, 750, 14). That gives bonus 750 and levelTime 75, with corners at (±14, 0, ±14), each √392 ≈ 19.8 from the player at the origin.

The comment above the bomb positions currently states (±10, 0, ±10) and about 14.1 as fact. That becomes false for aztec, so it has to state the general form and both distances. The bomb's reach of 3 stays on the prefab, and both distances are still far outside it. The file header says both level scenes share Level, which stays true, but I extend it to say that City and Aztec pass each level's own time, bonus and bomb distance. Level's summary, which only said "Only_de_city and Only_de_aztec", becomes a description of the three parameters. The Register summary gains a sentence saying the levels differ only in what City and Aztec pass.

Edge cases are few. bombCorner is a float, so a fractional distance would work. A value at or under about 2.1 would put a bomb within the reach of 3 from the origin. I leave no guard for that, since the only callers are the two builders in this file with fixed values. The enemy and civilian points use their own fixed rows at z 40 and z 20. Corners at ±14 stay clear of both rows in z, so no bomb lands on a spawn row. The tutorial is untouched apart from now relying on Hud's default.

Outside this file, Program and the test harness both only call Scenes.Register(), which keeps its signature. The city scene they load is unchanged. Aztec now deliberately differs, so any check that assumed aztec mirrors the city would need to expect the new values. I have no reason to think such a check exists beyond the shared code path.

A test should pin down both sides. Loading Only_de_city should still give GameController.levelTime 90, MissionComplete.bonus 500 and bombPos transforms at ±10 in the original order. Loading Only_de_aztec should give 75, 750 and ±14 with the same names and order. Loading tutorial should still give MissionComplete.bonus 500, which confirms that the default on Hud keeps its old value.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code when Engine loads it. Register lists the scene names in
- * build order with their builders, and both level scenes share Level. Objects made with Obj join
+ * build order with their builders, and both level scenes share Level, which City and Aztec call
+ * with each level's own time, mission bonus and bomb distance. Objects made with Obj join
  * the loaded scene at once, while Engine.Prefab objects stay out of it and serve only as templates
  * that Instantiate copies, tag and components included. Load sets Engine to not live before
  * building, so SetActive calls here send no Awake or OnEnable, and every field a script reads in
@@ -21,10 +22,11 @@
 {
 	/// <summary>
 	/// Array positions are the build indices that Application.LoadLevel(int) uses: Menu 0, tutorial
-	/// 1, Only_de_city 2, Only_de_aztec 3.
+	/// 1, Only_de_city 2, Only_de_aztec 3. The two levels differ only in the values City and Aztec
+	/// pass to Level.
 	/// </summary>
 	public static void Register() =>
-		Engine.SetScenes(("Menu", Menu), ("tutorial", Tutorial), ("Only_de_city", Level), ("Only_de_aztec", Level));
+		Engine.SetScenes(("Menu", Menu), ("tutorial", Tutorial), ("Only_de_city", City), ("Only_de_aztec", Aztec));
 
 	/// <summary>
 	/// Only x and z are set, so everything stands at y 0. An inactive object, and everything below
@@ -72,7 +74,11 @@
 	}
 
 	/// <summary>The level HUD: cameras, "info", the panels with their buttons and texts, "Admob".</summary>
-	static GuiController Hud()
+	/// <param name="bonus">
+	/// The value given to MissionComplete's bonus. The tutorial keeps the default of 500, and each
+	/// level passes its own.
+	/// </param>
+	static GuiController Hud(int bonus = 500)
 	{
 		Obj("Admob").AddComponent<GoogleMobileAdsDemoScript>();
 		var gui = Obj("GuiController").AddComponent<GuiController>();
@@ -92,7 +98,7 @@
 		gui.PausePanel = Panel("PausePanel", false, "Resume", "Restart", "Menu");
 		gui.GameOverPanel = Panel("GameOverPanel", false, "Restart", "Menu", "DogSelection");
 		gui.MissionCompletePanel = Panel("MissionCompletePanel", false, "Next", "Menu", "DogSelection");
-		gui.MissionCompletePanel.AddComponent<MissionComplete>().bonus = 500;
+		gui.MissionCompletePanel.AddComponent<MissionComplete>().bonus = bonus;
 		gui.timeBonusText = Label("timeBonusText", gui.MissionCompletePanel);
 		gui.missionBonusText = Label("missionBonusText", gui.MissionCompletePanel);
 		gui.totalScoreText = Label("totalScoreText", gui.MissionCompletePanel);
@@ -110,20 +116,34 @@
 	static Transform[] Points(string name, int count, float z) =>
 		Enumerable.Range(0, count).Select(i => Obj(name + i, null, true, 4 * i - 40, z).transform).ToArray();
 
-	/// <summary>Only_de_city and Only_de_aztec.</summary>
-	static void Level()
-	{
-		var gui = Hud();
+	/// <summary>Only_de_city: a level time of 90, a bonus of 500 and bombs 10 out on each axis.</summary>
+	static void City() => Level(90, 500, 10);
+
+	/// <summary>
+	/// Only_de_aztec, the harder second level: a level time of 75, a bonus of 750 and bombs 14 out
+	/// on each axis.
+	/// </summary>
+	static void Aztec() => Level(75, 750, 14);
+
+	/// <summary>
+	/// The level scene that City and Aztec share. levelTime goes to GameController, bonus to the
+	/// MissionComplete panel, and bombCorner is how far each bomb position lies from the origin
+	/// along both x and z.
+	/// </summary>
+	static void Level(int levelTime, int bonus, float bombCorner)
+	{
+		var gui = Hud(bonus);
 		// The tag is set on the prefab because Instantiate copies it to each clone.
 		gui.bombDefuse = Engine.Prefab("bombDefuse");
 		gui.bombDefuse.tag = "BombDefuse";
 		gui.bombDefuse.AddComponent<MineDefuse>().reach = 3;
-		// Four corners at (±10, 0, ±10), about 14.1 from the player at the origin, well outside
-		// the bomb's reach of 3.
-		gui.bombPos = new[] { Obj("bombPos0", null, true, 10, 10), Obj("bombPos1", null, true, -10, 10), Obj("bombPos2", null, true, 10, -10), Obj("bombPos3", null, true, -10, -10) }
-			.Select(o => o.transform).ToArray();
+		// Four corners at (±bombCorner, 0, ±bombCorner), bombCorner times √2 from the player at
+		// the origin: about 14.1 in City and 19.8 in Aztec, both well outside the bomb's reach of 3.
+		// The sign pairs keep the order bombPos0 to bombPos3 had with fixed corners.
+		gui.bombPos = new[] { (1, 1), (-1, 1), (1, -1), (-1, -1) }
+			.Select((corner, i) => Obj("bombPos" + i, null, true, corner.Item1 * bombCorner, corner.Item2 * bombCorner).transform).ToArray();
 		Obj("Player").tag = "Player";
-		Obj("GameController").AddComponent<GameController>().levelTime = 90;
+		Obj("GameController").AddComponent<GameController>().levelTime = levelTime;
 
 		var spawner = Obj("EnemySpawner").AddComponent<EnemySpawner>();
 		// EnemySpawner puts its 12 enemies on consecutive points from a random start, wrapping
